When writing a field value back to the packet, the branch chosen depends on a counter that advances inside each comparison, so readers must count branches to learn which position means which field. Make that mapping explicit and readable, with identical behaviour for every index.

UpdatePacketFromFieldInfo starts currentIndex at -1 and increments it inside each condition, so every test depends on how many failed before it. The position of Status, for instance, is written nowhere: I have to count branches to find that it is 2. The comment above the counter exists only to explain this trick. Moving or inserting a branch would silently renumber everything after it.

I want each position to have a name, so I declare five private integer constants, 0 through 4, at the top of the class and compare index against them directly. The counter and its explanation then have no purpose and go away. Bare literals would remove the side effect but still leave the reader matching numbers to fields. A switch over the names would also work, but it means reshaping every branch body for little extra clarity, so I keep the if chain. The constants still have to agree with the order in which the entries are added, and the comment beside them says so; this does not remove that coupling, it only states it in one place.

Behaviour should not move. With index 2 and value "01", the present code fails two comparisons, reaches 2 on the third and stores 1 in Status; the new code matches StatusIndex and stores the same 1. With index 3, both forms throw the exception about the non-settable field RpaOffloadOpcode before the value is parsed. An index of -1 or 5 matches no branch either way, so the method still returns without touching the packet or complaining.

A test should pin down all five positions: 0, 2 and 4 each set their own property from a hex string, while 1 and 3 throw with their current messages. It is also worth covering an out-of-range index that leaves the packet unchanged. The constants are private, so nothing changes for callers.

@@ -13,6 +13,14 @@
 {
     public class CommandCompleteForLeRpaOffloadClearIrkListInfo : PacketInfoBase
     {
+        // Positions of the entries in fieldInfoList. These must match the order in which
+        // UpdateFieldInfoFromPacket adds them.
+        private const int NumHciCommandPacketsIndex = 0;
+        private const int CommandOpcodeIndex = 1;
+        private const int StatusIndex = 2;
+        private const int RpaOffloadOpcodeIndex = 3;
+        private const int LeIrkListAvailableSpacesIndex = 4;
+
         public CommandCompleteForLeRpaOffloadClearIrkListInfo(CommandCompleteForLeRpaOffloadClearIrkList packet) : base(packet)
         {
             UpdateFieldInfoFromPacket();
@@ -56,28 +64,24 @@
         {
             CommandCompleteForLeRpaOffloadClearIrkList packet = (CommandCompleteForLeRpaOffloadClearIrkList)this.packet;
 
-            // Each else-if advances this counter before comparing, so positions are tested 0, 1,
-            // 2, 3, 4 in the order the entries were added.
-            int currentIndex = -1;
-
-            if (index == ++currentIndex)
+            if (index == NumHciCommandPacketsIndex)
             {
                 // The string is read as hex, for example "01" stores 1.
                 packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
             }
-            else if (index == ++currentIndex)
+            else if (index == CommandOpcodeIndex)
             {
                 throw new Exception("Tried to set non-settable field CommandOpcode");
             }
-            else if (index == ++currentIndex)
+            else if (index == StatusIndex)
             {
                 packet.UserFields.Status = Convert.ToUInt32(value, 16);
             }
-            else if (index == ++currentIndex)
+            else if (index == RpaOffloadOpcodeIndex)
             {
                 throw new Exception("Tried to set non-settable field RpaOffloadOpcode");
             }
-            else if (index == ++currentIndex)
+            else if (index == LeIrkListAvailableSpacesIndex)
             {
                 packet.UserFields.LeIrkListAvailableSpaces = Convert.ToUInt32(value, 16);
             }
